The nested fixed-size arrays (8×8 shorts, 6×64 bytes, 8×6 ints and the rest) behave like two-dimensional tables. Today the only way to reach a cell is to index twice, as in `m[row][col]`. Code that mirrors matrix-shaped fields then needs chained brackets everywhere, and a plain `m[row, col]` does not compile. Every nested array type should also accept a single `[row, column]` index for both reading and writing. Reads should work on readonly instances without copying them. Out-of-range indexes should still fail as they do today.

Each inline-array type in this file is a struct marked with `[InlineArray(n)]` that holds one field named `Items`. The compiler turns that field into n consecutive elements. Nine of the types nest one inline array inside another: short_8_8, byte_64_6, int_6_8, byte_16_6, byte_2_15, byte_2_32, byte_64_2, short_4_8 and ushort_128_3. Their doc comments call them "an inline array of N X values", where X is itself an inline array. The compiler supplies single-int element access for each level, so a cell of a short_8_8 is reached as `value[r][c]`. No other way to reach it exists.

That works, but it is awkward for data that is a matrix in spirit. These shapes probably mirror fixed two-dimensional members of native Vulkan structures, such as tables of coefficients or lists of fixed-length names. A caller copying such a table writes nested loops with double brackets. A reader of that code has to remember which bracket is the outer dimension. The natural form `value[r, c]` is rejected today, because none of these types declares any indexer beyond the one the compiler generates.

What I want is a two-parameter indexer on every nested type. The first argument selects the outer element and the second selects the inner one, in the same order as the existing chained access. `value[r, c]` will then always mean exactly `value[r][c]`. Keeping that order is the important design point. If it were reversed, mixing the two forms would silently read the wrong cell.

A user-declared `this[int]` on an inline array would clash with the element access the compiler generates. A `this[int, int]` has a different signature, so it sits beside the built-in access without ambiguity. Single-int access keeps working exactly as it does today, so existing code is unaffected. Inside the indexer body, `this[row]` still resolves to the compiler's element access. It yields a reference to the inner inline array, and `[column]` then reaches the scalar.

I considered returning `ref short` (and so on) from the indexer, so callers could take references to cells. But a struct instance member cannot return a reference into `this` without extra attributes, and the file uses none of that machinery. A get/set indexer returning the element by value is enough for the stated need: reading and assigning cells. It keeps the change small and in the style of the file.

The getter is marked `readonly`. Inside a readonly member, `this` is a readonly reference, and chained element access on it produces readonly references, which is all a read needs. Marking it readonly lets callers read cells through `in` parameters and readonly fields without the compiler making a defensive copy of the whole struct. That matters for the larger shapes: ushort_128_3 is 768 bytes and byte_64_6 is 384. The setter is not readonly. There `this[row]` is a writable reference to the inner array, and assigning through `[column]` updates the cell in place. It does not touch a temporary copy.

Here is one example with a local `short_8_8 m`. With the current code, `m[2][3] = 5` stores 5 in row 2, column 3, and `m[2, 3] = 5` is a compile error. After the change, `m[2, 3] = 5` stores into the same cell, and `m[2][3]` then reads 5. Here is a second example with `byte_2_15 names`. Today `names[14][1]` reads the second byte of the last pair. After the change, `names[14, 1]` reads the same byte, and `names[15, 0]` fails the same way `names[15][0]` does.

Bounds checking falls out naturally. The indexer only forwards to the compiler-generated element access, which range-checks each level. An outer index outside 0 through 7 on short_8_8, or an inner index outside 0 through 1 on byte_2_15, throws IndexOutOfRangeException, just like the chained form. I add no checks of my own, so the failure mode stays identical.

The element type of each indexer has to match the innermost scalar. It is short for short_8_8 and short_4_8, int for int_6_8, ushort for ushort_128_3, and byte for byte_64_6, byte_16_6, byte_2_15, byte_2_32 and byte_64_2. The parameter names row and column are a reasonable convention for every shape. I keep the doc text generic, saying "row and column", rather than inventing meanings for dimensions that this file does not describe.

The leaf types short_8, byte_64, int_6, byte_16, byte_2, short_4 and ushort_128 do not change. They are one-dimensional, and the built-in access already serves them. The function-table wrapper interface at the top of the file has nothing to do with this and stays as it is. The existing comments on the nested types remain true, since each is still an inline array of inner arrays. I only add a summary comment to each new indexer, in the same summary style the file uses.

Some of the insertion points need care. byte_64 appears as the element type of both byte_64_6 and byte_64_2, and byte_2 is the element type of both byte_2_15 and byte_2_32. The field line alone is therefore not unique for those four. For them I anchor on the closing brace and the summary of the following type. In each struct the indexer goes right after the `Items` field.

A test should pin down that both forms address the same cell. For each nested type it should write through `[r, c]` and read back through `[r][c]`, then the reverse, at the corners: (0, 0), the last row with column 0, and the last row with the last column. It should also check that an out-of-range index in either position throws IndexOutOfRangeException. Finally, it should confirm that reading through an `in` parameter compiles and returns the stored value, which shows the readonly getter works.

@@ -47,6 +47,15 @@
     /// The first element of the array.
     /// </summary>
     public short_8 Items;
+
+    /// <summary>
+    /// Gets or sets the element at the given row and column.
+    /// </summary>
+    public short this[int row, int column]
+    {
+        readonly get => this[row][column];
+        set => this[row][column] = value;
+    }
 }
 
 /// <summary>
@@ -72,6 +81,15 @@
     /// The first element of the array.
     /// </summary>
     public byte_64 Items;
+
+    /// <summary>
+    /// Gets or sets the element at the given row and column.
+    /// </summary>
+    public byte this[int row, int column]
+    {
+        readonly get => this[row][column];
+        set => this[row][column] = value;
+    }
 }
 
 /// <summary>
@@ -97,6 +115,15 @@
     /// The first element of the array.
     /// </summary>
     public int_6 Items;
+
+    /// <summary>
+    /// Gets or sets the element at the given row and column.
+    /// </summary>
+    public int this[int row, int column]
+    {
+        readonly get => this[row][column];
+        set => this[row][column] = value;
+    }
 }
 
 /// <summary>
@@ -121,6 +148,15 @@
     /// The first element of the array.
     /// </summary>
     public byte_16 Items;
+
+    /// <summary>
+    /// Gets or sets the element at the given row and column.
+    /// </summary>
+    public byte this[int row, int column]
+    {
+        readonly get => this[row][column];
+        set => this[row][column] = value;
+    }
 }
 
 /// <summary>
@@ -145,6 +181,15 @@
     /// The first element of the array.
     /// </summary>
     public byte_2 Items;
+
+    /// <summary>
+    /// Gets or sets the element at the given row and column.
+    /// </summary>
+    public byte this[int row, int column]
+    {
+        readonly get => this[row][column];
+        set => this[row][column] = value;
+    }
 }
 
 /// <summary>
@@ -157,6 +202,15 @@
     /// The first element of the array.
     /// </summary>
     public byte_2 Items;
+
+    /// <summary>
+    /// Gets or sets the element at the given row and column.
+    /// </summary>
+    public byte this[int row, int column]
+    {
+        readonly get => this[row][column];
+        set => this[row][column] = value;
+    }
 }
 
 /// <summary>
@@ -169,6 +223,15 @@
     /// The first element of the array.
     /// </summary>
     public byte_64 Items;
+
+    /// <summary>
+    /// Gets or sets the element at the given row and column.
+    /// </summary>
+    public byte this[int row, int column]
+    {
+        readonly get => this[row][column];
+        set => this[row][column] = value;
+    }
 }
 
 /// <summary>
@@ -193,6 +256,15 @@
     /// The first element of the array.
     /// </summary>
     public short_4 Items;
+
+    /// <summary>
+    /// Gets or sets the element at the given row and column.
+    /// </summary>
+    public short this[int row, int column]
+    {
+        readonly get => this[row][column];
+        set => this[row][column] = value;
+    }
 }
 
 /// <summary>
@@ -216,4 +288,13 @@
     /// The first element of the array.
     /// </summary>
     public ushort_128 Items;
-}
+
+    /// <summary>
+    /// Gets or sets the element at the given row and column.
+    /// </summary>
+    public ushort this[int row, int column]
+    {
+        readonly get => this[row][column];
+        set => this[row][column] = value;
+    }
+}
